Before calling Connect, every caller of the device handle has to piece together for itself whether a connection attempt makes sense. It reads BluetoothEnabled, HasBluetoothPermission and ConnectionInProgress separately, and each screen risks checking a different subset. There is also no shared way to tell the user why nothing happens. The device handle should answer this itself. It should report whether a connection attempt can start and, if not, the single most relevant reason. Existing implementations must keep compiling unchanged, and existing calls must behave exactly as they do today.

The interface exposes the raw ingredients of connection readiness as separate members. BluetoothEnabled and HasBluetoothPermission are read-only flags. ConnectionInProgress is settable so callers can mark an attempt as under way, and Connect takes a ConnectionConfiguration with only the comment "Connect to device". Nothing ties these together. A view model that wants to enable a connect button, or explain why it is disabled, has to know which flags matter and in what order to test them. That knowledge belongs to the device abstraction, not to each caller.

The change has a hard constraint. Device in the shared partial class implements IDevice, and I am only changing the interface. Any new abstract member would break that class. So every new member has to carry its own body as a default interface member, and be computed purely from members the interface already declares. This relies on C# 8 default interface implementations. The project probably targets a runtime that supports them, given the modern multi-platform layout, but that still has to be checked against the target frameworks before this lands.

I want two things: a yes/no answer and a reason. I add a default method GetConnectionBlocker returning a new enum, DeviceConnectionBlocker, with the values None, BluetoothDisabled, BluetoothPermissionMissing and ConnectionInProgress. On top of it sits a CanConnect property that is simply GetConnectionBlocker() == DeviceConnectionBlocker.None. Callers that only need a boolean use CanConnect. Callers that need to tell the user something switch on the enum. I also add IsBluetoothUsable as BluetoothEnabled && HasBluetoothPermission, because "is Bluetooth usable at all" is a question several callers probably ask independently of any connection attempt.

Order matters for the reason reported. If Bluetooth is off, asking the user for permission is pointless, so BluetoothDisabled is checked first. Permission comes next. ConnectionInProgress comes last because it is the only transient condition: it clears on its own, while the other two need the user to act. Take a device with BluetoothEnabled false, HasBluetoothPermission false and ConnectionInProgress true. Today a caller gets three separate booleans and must decide what to show. With the new member, GetConnectionBlocker returns BluetoothDisabled and CanConnect is false. Now take BluetoothEnabled true, HasBluetoothPermission true and ConnectionInProgress false. Today the caller again inspects three flags. Now GetConnectionBlocker returns None, CanConnect is true and IsBluetoothUsable is true.

I deliberately leave out the remaining flags. Bonded is not a blocker, because a connection may well be how a bond gets established, and StartBluetoothSession and BondLost suggest bonding is a separate flow. InService has no documented meaning in this interface beyond contrasting with ConnectionInProgress, so guessing that it blocks a connection would be inventing semantics. DeviceAtERI, ServiceApp and the mock flags likewise say nothing about whether the link can be attempted. Keeping the checks to what the interface's own header calls "Bluetooth availability and connection flags" keeps the answer defensible.

Another option would be a guarded variant of Connect that checks readiness and silently does nothing, returning a bool. I prefer not to change the connection path at all. Connect stays exactly as it is, and so do its callers and the Device implementation. The new members are pure queries with no side effects, so calling them cannot alter any state. A guarded connect would also hide the reason, which is the part callers currently lack.

I considered making these extension methods in a static class instead of default interface members. That would avoid the language-version dependency. But it would put them outside the interface, where an implementation could not refine them. Device might one day know more, for example that a platform adapter is resetting, and want to override GetConnectionBlocker. A default member allows that override, and an extension method would shadow it silently.

The documentation has to follow the new members. The file header gains a sentence saying callers can ask whether, and why not, a connection attempt can start before calling Connect. The ConnectionInProgress summary notes that while it is true, GetConnectionBlocker reports ConnectionInProgress, since that settable flag now feeds a derived answer. Connect's summary points callers at GetConnectionBlocker. It does not claim Connect enforces anything, because this interface does not require that of implementations. The enum gets per-value summaries so the meaning of each reason is fixed in one place.

Edge cases are few because every input is a plain bool. All eight combinations of the three flags map to exactly one result, and None arises only when Bluetooth is on, permission is held and no attempt is running. The enum lives in the same namespace as IDevice, so callers that already import Cytebex.Platform.IMD need no new using. The name DeviceConnectionBlocker is chosen to avoid colliding with the generic DisconnectReason and ConnectionConfiguration types already in use.

A test should use a minimal fake IDevice that sets only the three flags. It should assert the precedence: disabled beats missing permission, and missing permission beats in progress. It should assert that CanConnect is true only for the all-clear combination, and that IsBluetoothUsable ignores ConnectionInProgress. A second check should confirm that Device still satisfies the interface without any new code, and that SharedInstance.CanConnect reflects its live flags.

@@ -3,7 +3,8 @@
  * IDeviceData, Bluetooth availability and connection flags, and mock settings. Initialize receives
  * a communication state machine and the mock and logging flags. After that, StartBluetoothSession,
  * Connect and Disconnect manage the link, StartWorkflowSession begins workflow work, and
- * SaveDeviceInformation persists the identity fields.
+ * SaveDeviceInformation persists the identity fields. Before calling Connect, callers can ask the
+ * device whether a connection attempt can start and, if not, what stands in its way.
  */
 using Cytebex.Platform.IMD.Communication;
 using Cytebex.Platform.IMD.Data;
@@ -33,11 +34,17 @@
         bool ServiceApp { get; set; }
         bool BluetoothEnabled { get; }
         bool HasBluetoothPermission { get; }
+        /// <summary>
+        /// True when Bluetooth is switched on and the app holds permission to use it. Derived from
+        /// BluetoothEnabled and HasBluetoothPermission, so implementations need not provide it.
+        /// </summary>
+        bool IsBluetoothUsable => BluetoothEnabled && HasBluetoothPermission;
         bool InService { get; }
 
         bool Bonded { get; set; }
         /// <summary>
         /// Settable, unlike InService, so callers can mark a connection attempt as under way.
+        /// While it is true, GetConnectionBlocker reports DeviceConnectionBlocker.ConnectionInProgress.
         /// </summary>
         bool ConnectionInProgress { get; set; }
         /// <summary>
@@ -59,7 +66,35 @@
         void StartWorkflowSession();
 
         /// <summary>
-        /// Connect to device
+        /// Reports what, if anything, currently stands in the way of a connection attempt. The
+        /// checks run in order: Bluetooth switched off, Bluetooth permission missing, then an
+        /// attempt already under way. Returns DeviceConnectionBlocker.None when none applies.
+        /// </summary>
+        DeviceConnectionBlocker GetConnectionBlocker()
+        {
+            if (!BluetoothEnabled)
+            {
+                return DeviceConnectionBlocker.BluetoothDisabled;
+            }
+            if (!HasBluetoothPermission)
+            {
+                return DeviceConnectionBlocker.BluetoothPermissionMissing;
+            }
+            if (ConnectionInProgress)
+            {
+                return DeviceConnectionBlocker.ConnectionInProgress;
+            }
+            return DeviceConnectionBlocker.None;
+        }
+
+        /// <summary>
+        /// True when GetConnectionBlocker reports nothing in the way of a connection attempt.
+        /// </summary>
+        bool CanConnect => GetConnectionBlocker() == DeviceConnectionBlocker.None;
+
+        /// <summary>
+        /// Connect to device. Callers that want to avoid a doomed attempt, or to tell the user why
+        /// none is made, can consult GetConnectionBlocker or CanConnect first.
         /// </summary>
         void Connect(ConnectionConfiguration connectionConfiguration);
 
@@ -86,4 +121,19 @@
         /// </summary>
         void RequestBluetoothSessionRestart();
     }
+
+    /// <summary>
+    /// What prevents an IDevice from starting a connection attempt right now.
+    /// </summary>
+    public enum DeviceConnectionBlocker
+    {
+        /// <summary>Nothing; a connection attempt may start.</summary>
+        None,
+        /// <summary>Bluetooth is switched off.</summary>
+        BluetoothDisabled,
+        /// <summary>The app lacks permission to use Bluetooth.</summary>
+        BluetoothPermissionMissing,
+        /// <summary>A connection attempt is already under way.</summary>
+        ConnectionInProgress
+    }
 }
